Refreshing the fireplace grid reads the fireplace's items, burning state and locked slots without its thread lock, so a change from another thread midway can cause a bad item lookup or a grid mixing two states. Each refresh should show one consistent state, even if it briefly waits.

ActualizeSlots reads the shared NetSyncManagerFireplace.myFireplace many times in one pass. For every slot it compares i with countItems and then, if i is lower, separately fetches items[i]. After that it reads InFire to decide on flames and dragging. The fireplace object has a threadLock, but ActualizeSlots never takes it, so whatever updates the fireplace can slip in between any two of those reads. I infer that updates probably arrive on another thread and are made under that lock; the writers still have to be checked for this.

Take countItems at 3 and i at 2. The comparison passes, another thread removes an item, and items[2] then either fails or returns something outdated, depending on the collection. Or take two items and no fire: slot 2 is initialized with null, then a third item arrives and the fire is lit before InFire is read. Slot 2 still has no item, so it gets no flame and is marked draggable, although the fireplace now holds a burning item there. With the lock held throughout, a writer that respects it must wait, so the pass shows either the state before the change or the state after it.

Locking each read separately would not help, because the count and the item, or the items and InFire, could still come from different moments. The lock has to span the whole refresh. I split the body into a filling step and a fire state step, with ActualizeSlots calling both in the same order inside one lock. The slot logic stays as it is, and the sheet that calls ActualizeSlots needs no change. Copying the contents out first would hold the lock for less time, but it adds a second representation of the fireplace for one small grid.

The caller may now wait briefly for a writer. A caller already holding threadLock is safe, since C# monitors are reentrant. A missing fireplace still fails as it does now. A test should hold threadLock on a second thread, start a refresh, change the items and InFire before releasing it, and verify that the slots match only the final state.

@@ -18,6 +18,16 @@
 	#endregion
 
 	public void ActualizeSlots() {
+		// Held across both steps, so that the items, InFire and lockedSlots all come from the same
+		// state of the fireplace.
+		lock (NetSyncManagerFireplace.myFireplace.threadLock) {
+			FillSlotsFromFireplace ();
+			ApplyFireState ();
+		}
+	}
+
+	// Call only while holding the fireplace's threadLock.
+	private void FillSlotsFromFireplace() {
 		for (int i = 0; i < slots.Count; i++) {
 			// The first countItems slots take the fireplace items in order, and the rest get no
 			// item.
@@ -28,7 +38,10 @@
 				slots[i].Initialize (null, (uint)i, this, GUIManager.GUISheet.inventoryArea, true, SpriteDatabase.SlotActive, SpriteDatabase.SpriteSelectedSlot, true);
 			}
 		}
-		
+	}
+
+	// Call only while holding the fireplace's threadLock, after the slots have been filled.
+	private void ApplyFireState() {
 		// While burning, filled slots show the fire image and are marked not draggable, and empty
 		// ones are marked draggable. When not burning, every slot is marked not draggable and its
 		// lock follows whether lockedSlots holds its id.
